When a folder's path is too long to be mapped and the add-in serves its files itself, every request is answered with the entire file, even when the page asks for only a stretch of it. A film in such a folder therefore probably cannot be sought properly, and every request for a part loads all of it into memory. Requests for a single byte range should get just that part, correctly labelled as partial content. Requests without a range, or with one that cannot be met, should still get the whole file.

When a folder is too long even by its short name, the add-in answers for its files itself, and that answer comes in only one shape. Whatever the request says, the file goes through File.ReadAllBytes and out with status 200 and two headers, Content-Type and Access-Control-Allow-Origin. The request's own headers play no part in it. The type table just above includes mp4 and webm, so films are clearly expected on this path, and a film is the kind of file a browser likes to fetch in pieces.

A media element normally seeks by sending a Range header and expecting status 206 with a Content-Range. Getting 200 and the file from its first byte tells it that ranges are not supported, so jumping ahead is probably unreliable or impossible. The video studio passes its video folder to the viewer as an extra host, so a long enough path there would probably bring films onto this path. Whether playback suffers in practice still has to be checked in a running viewer; the missing range handling is plain from the code.

Take a film of 1000 bytes to keep the numbers small. A request with bytes=200-299 gets status 200 and all 1000 bytes today. With range handling it gets status 206, exactly 100 bytes, and a Content-Range of bytes 200-299/1000. The suffix form bytes=-50 also gets everything today; it becomes bytes 950-999/1000, the last 50 bytes. An end beyond the file, as in bytes=900-5000, is clamped to 999 and yields 100 bytes.

I keep the header parsing in a small function of its own, Part, because it is pure arithmetic on a string and a size, and the handler is already busy with types and responses. It accepts the three single-range forms and returns inclusive ends. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused instead of being quietly accepted. That costs one import, System.Globalization. A ready-made header parser exists in the HTTP client library, but bringing in another namespace family for one short header seems more than this needs.

Anything Part cannot meet falls back to the present whole-file answer. That covers several ranges at once, a reversed pair such as 300-200, a unit other than bytes, and a start at or past the end: bytes=1000- on the 1000-byte film gives a first position of 1000 against a last of 999. A 416 status would be the stricter reply to that last case, but a server may ignore a range, and falling back leaves those requests with the status and content they get now. An empty file has a last position of -1, so no range is ever met there and the empty 200 answer remains.

For the bytes themselves I open the file, seek to the first position and use BinaryReader.ReadBytes, which keeps reading until it has the count or reaches the end, where a single Stream.Read may return less. The count has to fit an int, so the cast is checked: a span too large for an array throws instead of sending a wrong length. I considered handing the response an open FileStream to avoid buffering, but then the file's lifetime depends on when the browser finishes with it. Buffering only the requested part keeps the present pattern of a MemoryStream. An open-ended bytes=0- still loads the whole file, so the memory saving comes from later and narrower requests.

The whole-file answer also gains Accept-Ranges: bytes, which tells the page that it may ask for parts next time. That is the one visible difference for a request without a range; its status, body, type and cross-origin header stay the same. The partial answer carries the same cross-origin header, so a page reading a part from another host is treated just as it is for a whole file.

Tests should pin down Part first: the three accepted forms, the clamped end, a suffix longer than the file starting at 0, a zero suffix, several ranges, a reversed pair and an empty file. Beyond that, a film in a folder long enough to reach this path should be opened and sought by hand, since only a real WebView2 shows how its player uses the answer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -63,6 +64,36 @@
     }
   }
 
+  // The part of a file that a Range header asks for, both ends included: "bytes=a-b", "bytes=a-"
+  // or "bytes=-n" for the last n bytes. False for several ranges at once, and for one that is
+  // malformed or starts past the end of the file.
+  private static bool Part(string range, long size, out long first, out long last)
+  {
+    first = 0;
+    last = size - 1;
+    const string unit = "bytes=";
+    if (!range.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+    var ends = range.Substring(unit.Length).Trim().Split('-');
+    if (ends.Length != 2) return false;
+    // Digits only: no sign, space or separator.
+    static bool Num(string s, out long n) => long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n);
+    if (ends[0].Length == 0)
+    {
+      if (!Num(ends[1], out var tail) || tail == 0) return false;
+      first = Math.Max(0, size - tail);
+    }
+    else
+    {
+      if (!Num(ends[0], out first)) return false;
+      if (ends[1].Length > 0)
+      {
+        if (!Num(ends[1], out var end) || end < first) return false;
+        last = Math.Min(last, end);
+      }
+    }
+    return first <= last;
+  }
+
   private static void Map(CoreWebView2 c, CoreWebView2Environment env, string host, string dir)
   {
     var served = Short(dir);
@@ -73,7 +104,8 @@
       c.SetVirtualHostNameToFolderMapping(host, served, CoreWebView2HostResourceAccessKind.Allow);
       return;
     }
-    // Too long even by its short name: the add-in serves the folder's files itself.
+    // Too long even by its short name: the add-in serves the folder's files itself, whole or by the
+    // byte range asked for.
     Log.Write($"3D viewer: {host} served by the add-in (its folder has {served.Length} characters even by its short name)");
     // The trailing backslash keeps "…\run" from also matching "…\run2\…".
     var root = Path.GetFullPath(dir).TrimEnd('\\') + "\\";
@@ -100,9 +132,21 @@
           var type = ext == ".json" ? json : ext == ".png" ? png : ext is ".jpeg" or ".jpg" ? jpeg : ext == ".mp4" ? mp4 :
                  ext == ".webm" ? webm : ext == ".svg" ? svg : ext == ".html" ? html : ext == ".js" ? js : ext == ".css" ? css :
                  ext is ".csv" or ".txt" ? txt : bin;
-          // The whole file is read into memory for each request.
-          e.Response = env.CreateWebResourceResponse(new MemoryStream(File.ReadAllBytes(file)), 200, "OK",
-            $"Content-Type: {type}\nAccess-Control-Allow-Origin: *");
+          var headers = e.Request.Headers;
+          var size = new FileInfo(file).Length;
+          // A film is sought by asking for a part of its file: only that part is read and sent.
+          if (headers.Contains("Range") && Part(headers.GetHeader("Range"), size, out var first, out var last))
+          {
+            using var r = new BinaryReader(File.OpenRead(file));
+            r.BaseStream.Seek(first, SeekOrigin.Begin);
+            var count = checked((int)(last - first + 1));
+            e.Response = env.CreateWebResourceResponse(new MemoryStream(r.ReadBytes(count)), 206, "Partial Content",
+              $"Content-Type: {type}\nContent-Range: bytes {first}-{last}/{size}\nContent-Length: {count}\nAccept-Ranges: bytes\nAccess-Control-Allow-Origin: *");
+          }
+          else
+            // Any other request reads the whole file into memory.
+            e.Response = env.CreateWebResourceResponse(new MemoryStream(File.ReadAllBytes(file)), 200, "OK",
+              $"Content-Type: {type}\nAccept-Ranges: bytes\nAccess-Control-Allow-Origin: *");
         }
       }
       catch (Exception ex)
